The shampoo and soap bubble effect cannot be tuned without editing code. Three things are fixed numbers: how long the tool must rub before a bubble appears, how long a bubble waits before it pops in, and how many bubbles the scene may hold. Every bubble also spawns exactly where the tool is, so holding the tool still stacks bubbles on one spot. Designers should be able to adjust all of this per tool in the inspector, and optionally spread bubbles around the tool. Scenes that change nothing must behave exactly as they do today.

Today the shampoo branch of OnCollisionStay2D adds Time.deltaTime to timerShampoo on every stay callback while the tool touches a "Head" collider. Once the timer reaches 0.3f it starts ShampooOn, plays the bubble sound and resets the timer. The soap branch does the same with timerSoap against "badan". ShampooOn waits a hard-coded 0.2 seconds. It then counts every "bubble"-tagged object, stores the count in Reg.valueBuble, and instantiates bubbleShampoo only when that count is at most 15. The spawn point is always the tool's own x and y, reparented under parentBubble with worldPositionStays false.

All three numbers are literals buried in the logic, so pacing and density can only be changed in code. The same literals also serve both tools. The fixed spawn point has its own visible weakness: while the player holds the tool still, each new bubble lands on the same coordinates as the last one, so a pile of bubbles reads as one.

I will make these public fields on the component. I do not want a shared settings object or per-tool branches inside Drag. The component is already configured entirely through public inspector fields such as bubbleShampoo, parentBubble and water. Plain public fields with defaults fit that pattern, and each placed tool can get its own values. Keying the values off the code string passed to Drag would tie tuning to string literals again, which is the thing I am trying to get away from.

The defaults must reproduce the current numbers exactly. bubbleInterval is 0.3f, bubbleSpawnDelay is 0.2f, maxBubbles is 15 and still compared with <=, and bubbleScatter is 0f. I skip the random offset entirely when the scatter is not positive, so a default tool never calls Random and keeps its spawn point exactly as today. The program builds tools by calling AddComponent<DragToolBath>() on a freshly made object. Such a tool gets these field initialisers, so it keeps today's behaviour with no changes on the caller side.

The interval and the delay have different jobs, so they stay separate fields. The interval governs how often a bubble is queued while contact lasts. The delay is the window in which leaving contact cancels the queued bubble through StopAllCoroutines in OnCollisionExit2D. For the offset I use Random.insideUnitCircle scaled by bubbleScatter and add it to the two-dimensional spawn point before Instantiate. Because of the later SetParent with worldPositionStays false, the offset ends up in parentBubble's local space, just as the base coordinates already do.

Two examples with a 0.02 s fixed step. At the default interval of 0.3, fifteen stay callbacks accumulate 0.3 and trigger a bubble, as now. With bubbleInterval set to 0.15, seven callbacks give 0.14, which is below the threshold, and the eighth gives 0.16, which spawns a bubble. On the cap: with 15 bubbles present and the default, one more still spawns, giving 16, which matches the existing comment. With maxBubbles at 10 and 11 bubbles present, nothing spawns. For the scatter: a tool at (1.0, -0.5) with scatter 0 spawns at exactly (1.0, -0.5) local. With scatter 0.3, the bubble lands anywhere within 0.3 units of that point.

There are some edge cases. An interval of zero or below makes every stay callback queue a bubble, which is a legitimate if noisy choice, so I do not clamp it. A negative maxBubbles simply means no bubble ever spawns. A negative scatter is treated like zero. The comments that quote 0.3 s, 0.2 s and 15 have to be reworded to refer to the fields and their defaults, otherwise they become wrong as soon as a designer changes a value. Reg.shampoo, Reg.soap and the CheckList calls are untouched, as is the guide arrow.

A test should pin down a few things. Default values must give one bubble after fifteen 0.02 s stay callbacks. Exiting contact within bubbleSpawnDelay must spawn nothing. The cap must hold at maxBubbles + 1 total. With bubbleScatter at 0, every bubble's local position must equal the tool's world x and y.

@@ -44,8 +44,24 @@
     public Text textBox;
     private GameObject scenemanager;
     /// <summary>
-    /// Each timer accumulates contact time for its tool; on reaching 0.3 s it spawns one bubble and
-    /// starts again from zero.
+    /// Seconds of contact the shampoo or soap needs before one bubble is queued.
+    /// </summary>
+    public float bubbleInterval = 0.3f;
+    /// <summary>
+    /// Seconds a queued bubble waits before it spawns; leaving contact in that time cancels it.
+    /// </summary>
+    public float bubbleSpawnDelay = 0.2f;
+    /// <summary>
+    /// A new bubble spawns only while the scene holds no more than this many bubble-tagged objects.
+    /// </summary>
+    public int maxBubbles = 15;
+    /// <summary>
+    /// Radius of a random offset added to each bubble's spawn point; 0 keeps bubbles on the tool.
+    /// </summary>
+    public float bubbleScatter = 0f;
+    /// <summary>
+    /// Each timer accumulates contact time for its tool; on reaching bubbleInterval it spawns one
+    /// bubble and starts again from zero.
     /// </summary>
     private float timerShampoo = 0f;
     private float timerSoap = 0f;
@@ -128,10 +144,11 @@
         if (col.gameObject.tag == "Head" && idTools == "shampoo")
         {
             // Time.deltaTime inside a physics callback equals the fixed step, so with a 0.02 s
-            // step about fifteen stay callbacks reach 0.3 s and trigger one bubble.
+            // step and the default bubbleInterval of 0.3 s about fifteen stay callbacks trigger
+            // one bubble.
             timerShampoo += Time.deltaTime;
 
-            if(timerShampoo >= 0.3f)
+            if(timerShampoo >= bubbleInterval)
             {
                 StartCoroutine(ShampooOn());
                 Resound.PlaySFX("bubble 2", false);
@@ -153,7 +170,7 @@
         {
             timerSoap += Time.deltaTime;
 
-            if (timerSoap >= 0.3f)
+            if (timerSoap >= bubbleInterval)
             {
                 textBox.text = "callSAbun";
                 StartCoroutine(ShampooOn());
@@ -214,24 +231,29 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s before spawning; leaving contact cancels the wait through StopAllCoroutines in
-    /// OnCollisionExit2D, so no bubble appears.
+    /// Waits bubbleSpawnDelay seconds before spawning; leaving contact cancels the wait through
+    /// StopAllCoroutines in OnCollisionExit2D, so no bubble appears.
     /// </summary>
     IEnumerator ShampooOn()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(bubbleSpawnDelay);
 
         GameObject[] Busa = GameObject.FindGameObjectsWithTag("bubble");
 
         Reg.valueBuble = Busa.Length;
 
-        // The count covers every bubble-tagged object in the scene; at exactly 15 one more still
-        // spawns, giving 16.
-        if (Reg.valueBuble <= 15)
-        {
-            tempGo = Instantiate(bubbleShampoo, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.identity);
-            // With worldPositionStays false, the tool's world x and y become local coordinates
-            // under parentBubble.
+        // The count covers every bubble-tagged object in the scene; at exactly maxBubbles one
+        // more still spawns, giving maxBubbles + 1.
+        if (Reg.valueBuble <= maxBubbles)
+        {
+            Vector2 spawnPos = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
+            if (bubbleScatter > 0f)
+            {
+                spawnPos += Random.insideUnitCircle * bubbleScatter;
+            }
+            tempGo = Instantiate(bubbleShampoo, spawnPos, Quaternion.identity);
+            // With worldPositionStays false, the spawn x and y (the tool's world x and y plus any
+            // scatter) become local coordinates under parentBubble.
             tempGo.transform.SetParent(parentBubble.transform, false);
         }
     }
